A row edit started description gives no way to tell whether its row was ever supplied. Row is a plain integer, so a description nobody has filled in reads zero, exactly like one whose row really is zero. The item reference has a similar gap: null can mean "never supplied" or "supplied as null". Code handling the event can therefore act on the wrong row.

Let server-side code ask, separately for the row and the item reference, whether a value has been assigned. The values themselves, the change marking and the metadata sent to the client must stay as they are.

The description keeps its two values in _row and _itemRef, and each setter stores the value and then calls MarkDirty with the property name. Nothing records that an assignment took place in a form a consumer of the object can read. Because _row is an int, it starts at zero, and zero is also a value that somebody can legitimately assign. The cause of the ambiguity is simply that the default and a real value share one representation.

Take two inputs. A fresh instance that nobody touches gives Row equal to 0. An instance on which Row is set to 0 also gives 0. Under the present lines a handler that reads Row sees the same thing in both cases and has no second question to ask. With the new members, Row still gives 0 both times, but HasRow is false for the first and true for the second. An instance with Row set to 7 reads 7 and has HasRow true, while its HasItemRef stays false until the reference is assigned too.

The obvious alternative is to make Row nullable. I reject it because Row is a public int, and any code that stores it in an int or compares it would have to change, and the metadata describes it as Number:int. Starting _row at minus one is no better: it changes what an untouched description reads today, and it relies on everyone knowing the sentinel. A separate boolean leaves the existing property alone and makes the question explicit.

I treat the item reference the same way instead of telling people to compare it with null. The setter accepts any string, including null, and marks the property dirty regardless, so an explicit null is a distinct event from no assignment. HasItemRef follows assignment, not content: setting ItemRef to null turns it true. That is worth stating in the documentation comment, because a reader could easily take the name to mean "is not null".

Each flag is raised in its setter, right after the value is stored and before MarkDirty runs. If anything reacts to the dirty mark, it then finds the value and the flag already in agreement. The flags only ever go up. Assigning Row back to 0 does not lower HasRow, since that is still an assignment, and there is no way to return an instance to the unassigned state. A new event would normally have a new description, so I do not think a reset is needed here.

The flags are for server code and must not leak into what the client receives. Row and ItemRef carry a ClientName attribute and have an entry in the metadata dictionary; the new properties get neither, and they have no setter that would mark anything dirty. I want a short remark beside the metadata entries, because the next person to compare the properties with the keys could otherwise take the missing ones for an oversight and register them. The data grid's own metadata class registers this type by passing just a context, and that call needs no adjustment.

One thing still has to be checked. When a description is filled from client data, the values probably arrive through the public setters, in which case the flags are right without further work. If the client leaves out a row that equals its default, though, HasRow would be false for a genuine row zero. The flag would still be truthful about assignment, but a handler should not read more into it than that.

A test should pin down the fresh instance, where both flags are false and the values are 0 and null. It should then assign Row as 0 and expect HasRow true with HasItemRef still false, and do the mirror case with ItemRef set to null. A last check should confirm that the metadata produced for the type still holds exactly Row and ItemRef with their present strings, so that the server-only nature of the flags is protected.

@@ -13,6 +13,10 @@
 	{
 		private int _row;
 		private string _itemRef;
+
+		// Raised by the setters, so that an assigned default differs from no value at all.
+		private bool _hasRow;
+		private bool _hasItemRef;
 		
 		/// <summary>Get type name that is represented on client-side by this class instance.</summary>
 		public virtual string Type
@@ -29,6 +33,32 @@
 
 		
 		
+		/// <summary>Gets whether a value has been assigned to Row.</summary>
+		/// <remarks>
+		/// Row reads zero until it is assigned, which looks the same as an assigned zero.
+		/// This property is for server-side code only and is not sent to the client.
+		/// </remarks>
+		public bool HasRow
+		{
+			get
+			{
+				return _hasRow;
+			}
+		}
+
+		/// <summary>Gets whether a value has been assigned to ItemRef.</summary>
+		/// <remarks>
+		/// An assigned null counts as a value, so this can be true while ItemRef is null.
+		/// This property is for server-side code only and is not sent to the client.
+		/// </remarks>
+		public bool HasItemRef
+		{
+			get
+			{
+				return _hasItemRef;
+			}
+		}
+
 		/// <summary>A Row Value.</summary>
 		
 		[ClientName("row")]
@@ -41,6 +71,7 @@
 			set
 			{
 				_row = value;
+				_hasRow = true;
 				
 				MarkDirty("Row");
 				
@@ -59,6 +90,7 @@
 			set
 			{
 				_itemRef = value;
+				_hasItemRef = true;
 				
 				MarkDirty("ItemRef");
 				
@@ -92,6 +124,8 @@
 
 		internal static void FillMetadata(Dictionary<string, string> metadata)
 		{
+			// HasRow and HasItemRef are left out on purpose: they only serve server-side code and
+			// the client has no matching properties.
 			metadata["Row"] = "Number:int";
 			// The keys must match the property names passed to MarkDirty, or the client drops the
 			// changed value.
